The token list and the error list lead back into the editor in different ways. Selecting a token row outlines that token in the expression text, but selecting an error row shows nothing, even right after a failed calculation. Neither list reacts to the mouse beyond plain selection: reaching the text still takes a keyboard Enter, and a row selects only when its first cell is clicked. Both lists should work the same way. Selecting or focusing a row outlines its text, a double click on any part of a row selects the text, and Enter and Escape keep working.

Both result lists hold rows that point into the editor by absolute character index and length. Tokenize writes the index and length into columns 1 and 2 of the token list. ValidateExpression writes them into columns 3 and 4 of the error list. In both cases the offset of the current expression is already added, so the numbers can be used directly against the whole editor text.

Only the token list makes full use of that. Its SelectedIndexChanged and GotFocus handlers call RectangleExpression(tokens, 1, 2), which draws a red outline around the token in the editor. Its LostFocus handler refreshes the editor to erase the outline. The error list has none of these hooks. Its only handler in the designer code is errors_KeyDown, so selecting an error row, or tabbing into the list, leaves the editor unmarked. The outline matters more for errors than for tokens, because errors are what the user has to find and fix.

Calculate shows the gap clearly. In the invalid branch it switches to the errors tab, selects Items[0] and focuses the error list. That is exactly the moment when the user wants to see where the first error sits, and today nothing is drawn. Take an expression starting at offset 20 whose checker reports an error at 5 with length 1. The first error row holds 25 and 1. Today the user sees the row highlighted and must press Enter to get characters 25 to 26 selected in the editor. After the change, focusing the list and selecting the row both run RectangleExpression(errors, 3, 4), so the outline around character 25 is on screen as soon as the calculation returns.

The second gap is the mouse. SelectError and SelectToken are reached only from the KeyDown handlers on Enter. Double-clicking a row, which is how most users try to jump to an item in a details list, does nothing beyond selecting it. In Details view a ListView without FullRowSelect also selects a row only when the click lands on the first column. For the token list that is the name, and for the error list it is the message. A click on the index or line number of a row does not select it and so does not outline anything. Both lists will get FullRowSelect set to true, and a DoubleClick handler that runs the same selection code as Enter.

SelectError and SelectToken are the same method twice, differing only in the list and the two column numbers. Rather than add a third copy, or a mouse-only variant, I will move the body into one private SelectListItem(ListView lv, int indexColumn, int lengthColumn), shaped like RectangleExpression. SelectError and SelectToken stay and become one-line calls, so the KeyDown handlers and the new DoubleClick handlers can all use them by name. The behaviour is unchanged: no selected row means return, otherwise parse the two cells, select that range in the editor and focus it.

The column numbers 1, 2, 3 and 4 now appear in the outline handlers and the selection methods of both lists. I will give them names: TokenIndexColumn and TokenLengthColumn as 1 and 2, ErrorIndexColumn and ErrorLengthColumn as 3 and 4. They sit with the other fields, and a comment ties them to the order in which Tokenize and ValidateExpression build their rows. The row building stays positional, since it is a string array literal. The constants document that order rather than drive it.

I considered putting the outline inside SelectError, so it would draw only on Enter. That would not help the Calculate case, and it would make the error list behave differently from the token list for no reason. Wiring the same three events the token list uses is the smaller and more predictable choice. The errors_LostFocus handler simply refreshes the editor, as tokens_LostFocus does. The outline is drawn straight onto the control, and without that refresh it would stay after the user returns to typing.

I also thought about a separate colour for error outlines. RectangleExpression always uses a red pen, and adding a colour parameter would reach beyond what is needed. Both lists will outline in red, as the token list does today.

Focus and selection interact in a few ways. When SelectListItem focuses the editor, the list loses focus and its LostFocus handler refreshes the editor. That erases the outline, and the real text selection takes its place, which is the same sequence the token list already goes through on Enter. In Calculate, setting Items[0].Selected fires errors_SelectedIndexChanged, and errors.Focus() then fires errors_GotFocus. RectangleExpression starts with a Refresh, so the outline is simply drawn twice in the same place. ClearTabs clears the error items at the start of each run, and that can fire SelectedIndexChanged with nothing selected. RectangleExpression returns early when SelectedIndices is empty, so that is harmless, as it already is for tokens.

A double click on the empty part of a list, below the last row, leaves SelectedIndices empty, so SelectListItem returns without touching the editor. That matches the existing guard in both old methods. A double click on a row first selects it, which draws the outline, and then selects the text and moves focus to the editor.

Rows go stale after the text is edited, because the lists are only rebuilt on the next Calculate. That is true for tokens today, and the error list now shares the same trade-off. I am not addressing it here.

Two comments need care. The comment in Calculate's invalid branch should say that selecting the first row and focusing the list now outline that error. The comment in ValidateExpression says columns 3 and 4 are what SelectError reads. After the change they also feed the outline, so I will extend it. The Tokenize comment already names both SelectToken and RectangleExpression and stays true.

None of the public members change. The parent still calls Calculate, SelectCurrentExpression, InsertToken, SaveFile and the rest exactly as before. Every new member is private, and the designer code only gains hooks and the FullRowSelect flag.

A test should check several things. After a failing Calculate, the error list has focus with its first row selected, and an outline has been requested for that row's index and length. A double click on an error row with index 25 and length 1 leaves the editor focused with SelectionStart 25 and SelectionLength 1. A double click on a token row gives the index and length from columns 1 and 2. A double click with no selected row changes neither the editor selection nor the focus. Enter and Escape in both lists behave as before.

@@ -54,6 +54,15 @@
 		/// replaced when SaveAs moves to another file, and closed when the window closes.
 		/// </summary>
 		private FileStream openFile = null;
+		/// <summary>
+		/// The list columns that hold the absolute character index and length of each row; they
+		/// follow the order in which Tokenize and ValidateExpression build their rows, and are
+		/// read when a row is outlined or selected in the editor.
+		/// </summary>
+		private const int TokenIndexColumn = 1;
+		private const int TokenLengthColumn = 2;
+		private const int ErrorIndexColumn = 3;
+		private const int ErrorLengthColumn = 4;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private MyRichTextBox expressions;
 		private System.Windows.Forms.Splitter splitter1;
@@ -522,6 +531,7 @@
 																					 this.columnLength,
 																					 this.columnValue});
 			this.tokens.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tokens.FullRowSelect = true;
 			this.tokens.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.tokens.Location = new System.Drawing.Point(0, 0);
 			this.tokens.Name = "tokens";
@@ -532,6 +542,7 @@
 			this.tokens.GotFocus += new System.EventHandler(this.tokens_GotFocus);
 			this.tokens.LostFocus += new System.EventHandler(this.tokens_LostFocus);
 			this.tokens.SelectedIndexChanged += new System.EventHandler(this.tokens_SelectedIndexChanged);
+			this.tokens.DoubleClick += new System.EventHandler(this.tokens_DoubleClick);
 			// 
 			// columnName
 			// 
@@ -567,6 +578,7 @@
 																					 this.columnErrorIndex,
 																					 this.columnErrorLength});
 			this.errors.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.errors.FullRowSelect = true;
 			this.errors.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.errors.Location = new System.Drawing.Point(0, 0);
 			this.errors.Name = "errors";
@@ -574,6 +586,10 @@
 			this.errors.TabIndex = 0;
 			this.errors.View = System.Windows.Forms.View.Details;
 			this.errors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.errors_KeyDown);
+			this.errors.GotFocus += new System.EventHandler(this.errors_GotFocus);
+			this.errors.LostFocus += new System.EventHandler(this.errors_LostFocus);
+			this.errors.SelectedIndexChanged += new System.EventHandler(this.errors_SelectedIndexChanged);
+			this.errors.DoubleClick += new System.EventHandler(this.errors_DoubleClick);
 			// 
 			// columnErrorName
 			// 
@@ -878,7 +894,7 @@
 			foreach (CheckResult cr in result)
 			{
 				// Line and column are worked out from the absolute index; columns 3 and 4 hold the
-				// index and length that SelectError reads.
+				// index and length that SelectError and RectangleExpression read.
 				errors.Items.Add(new ListViewItem(new string[] {
 					cr.Message, 
 					CursorPosition.Line(expressions, (cr.Index + offset)).ToString(), 
@@ -1017,7 +1033,8 @@
 				Tokenize();
 				tabControl.SelectedTab = tabErrors;
 				// There is at least one error row here, because ValidateExpression returns false
-				// only when it added rows.
+				// only when it added rows. Selecting the first row and focusing the list outline
+				// that error in the editor.
 				this.errors.Items[0].Selected = true;
 				errors.Focus();
 			}
@@ -1102,17 +1119,34 @@
 		private void tokens_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Columns 1 and 2 of the token list hold the absolute index and length.
-			RectangleExpression(tokens, 1, 2);
+			RectangleExpression(tokens, TokenIndexColumn, TokenLengthColumn);
 		}
 
 		private void tokens_GotFocus(object sender, EventArgs e)
 		{
-			RectangleExpression(tokens, 1, 2);
+			RectangleExpression(tokens, TokenIndexColumn, TokenLengthColumn);
 		}
 
 		private void tokens_LostFocus(object sender, EventArgs e)
 		{
 			// Refreshing the editor erases the outline once the list loses focus.
+			expressions.Refresh();
+		}
+
+		private void errors_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The error list outlines its selected row the same way, from columns 3 and 4.
+			RectangleExpression(errors, ErrorIndexColumn, ErrorLengthColumn);
+		}
+
+		private void errors_GotFocus(object sender, EventArgs e)
+		{
+			RectangleExpression(errors, ErrorIndexColumn, ErrorLengthColumn);
+		}
+
+		private void errors_LostFocus(object sender, EventArgs e)
+		{
+			// As with the token list, the outline is erased once the list loses focus.
 			expressions.Refresh();
 		}
 
@@ -1176,18 +1210,34 @@
 			}
 		}
 
+		private void errors_DoubleClick(object sender, EventArgs e)
+		{
+			// A double click on a row jumps to the error, as Enter does.
+			SelectError();
+		}
+
 		private void SelectError()
 		{
-			ListView.SelectedIndexCollection sic = this.errors.SelectedIndices;
+			// Error columns 3 and 4 hold the absolute index and length that ValidateExpression
+			// wrote.
+			SelectListItem(errors, ErrorIndexColumn, ErrorLengthColumn);
+		}
+
+		/// <summary>
+		/// Selects in the editor the text that the selected row of lv points at, and gives the
+		/// editor focus. indexColumn and lengthColumn are the list columns that hold the
+		/// character index and length; with no selected row nothing happens.
+		/// </summary>
+		private void SelectListItem(ListView lv, int indexColumn, int lengthColumn)
+		{
+			ListView.SelectedIndexCollection sic = lv.SelectedIndices;
 			if (sic.Count == 0)
 				return;
 
-			ListViewItem lvi = this.errors.Items[sic[0]];
+			ListViewItem lvi = lv.Items[sic[0]];
 			ListViewItem.ListViewSubItemCollection svc = lvi.SubItems;
-			// Error columns 3 and 4 hold the absolute index and length that ValidateExpression
-			// wrote.
-			int index = int.Parse(svc[3].Text);
-			int length = int.Parse(svc[4].Text);
+			int index = int.Parse(svc[indexColumn].Text);
+			int length = int.Parse(svc[lengthColumn].Text);
 
 			expressions.Select(index, length);
 			expressions.Focus();
@@ -1209,20 +1259,16 @@
 			}
 		}
 
+		private void tokens_DoubleClick(object sender, EventArgs e)
+		{
+			// A double click on a row jumps to the token, as Enter does.
+			SelectToken();
+		}
+
 		private void SelectToken()
 		{
-			ListView.SelectedIndexCollection sic = this.tokens.SelectedIndices;
-			if (sic.Count == 0)
-				return;
-
-			ListViewItem lvi = this.tokens.Items[sic[0]];
-			ListViewItem.ListViewSubItemCollection svc = lvi.SubItems;
 			// Token columns 1 and 2 hold the absolute index and length that Tokenize wrote.
-			int index = int.Parse(svc[1].Text);
-			int length = int.Parse(svc[2].Text);
-
-			expressions.Select(index, length);
-			expressions.Focus();
+			SelectListItem(tokens, TokenIndexColumn, TokenLengthColumn);
 		}
 		#endregion
 		#endregion
